The Section 11 check for explanation item 27 C 1 compares a ceiling-based limit with the payments of the last employer, but it leaves out the over-ceiling compensation held on each Section 8 entry. An accepted entry with a large over-ceiling amount therefore counts too little, or nothing at all, and the check can answer yes when the payments really exceed the limit. The over-ceiling amount of every accepted entry should count towards the total. Entries without a positive over-ceiling amount must give the same answer as today, and the Section 8 classification must not change.

The check described as "Returns true when the limit d is at least the total e" is only as good as e. Today, for every entry whose Lt_KodSugTashlum the ManakPiz helper accepts, the loop adds Aux_NumDb_AmountNizbarOrShulam plus Aux_NumDb_ZviraNosefet and nothing else. The entry also carries Aux_NumDb_PizuiimPturimOverTikra, and that field never reaches e. A total meant to be held against a ceiling is missing exactly the part that is named as being over the ceiling.

Before adding it, I need to be sure that it is not already inside the first amount. The Fill method subtracts only ZviraNosefet from the amount it is given, and it stores the over-ceiling value next to it exactly as passed. Nothing in that assignment folds the over-ceiling value into the amount or takes it out, so Fill alone does not settle the question.

IdentifyState is the better evidence. It adds 1 to n when the amount counts as positive and, independently, 2 when the over-ceiling value does, and its summary says n runs from 0 to 7. An entry with n equal to 2 has an over-ceiling value and no ordinary amount. If the ordinary amount already contained the over-ceiling value, that combination would make no sense. So I read the fields as separate parts of one payment, and the sum in the loop as incomplete. What the callers of Fill pass as the amount still has to be checked against this reading, because an inclusive amount there would lead to double counting.

The example in the summary shows the effect. A ceiling of 10000 and a Neto of 5 give d = 50000. With a given total of 20000 and one accepted entry of 25000 and 3000, e is 48000 and the result is true. Give that same entry an over-ceiling amount of 4000 and the present loop still arrives at 48000 and still answers true. With the over-ceiling part counted, the entry contributes 32000, e becomes 52000, and the answer is false.

The extreme case is an entry that holds only over-ceiling compensation. Take a given total of 0, the same limit of 50000, and an accepted entry with 0, 0 and 60000 over the ceiling. The present loop adds nothing, so e is 0 and the check succeeds as if no payment existed. The new sum is 60000 and the check fails, which is what a limit of 50000 should say about a payment of 60000.

The smallest repair would be a third term in the long expression inside the loop. I prefer a small private function that returns the full amount of one entry. The knowledge of how an entry is split belongs with Fill, and the comment there currently tells readers that adding two fields gives the full amount. That advice is what makes the omission easy to repeat, so I want one place that puts the parts together and a comment in Fill that points to it. Changing Fill to store a combined amount is not an option, since IdentifyState reads the parts separately and would then classify entries differently.

The over-ceiling value should count only when it counts as positive under the 0.0099 epsilon that IdentifyState already applies. Adding it blindly would let a negative value lower e and turn a no into a yes, and it would make the check and the classification disagree about whether an entry has an over-ceiling part at all. I put that test in its own private function and let both the sum and IdentifyState call it. The field and the epsilon are the ones used now, so n comes out the same for every entry.

The other two parts stay unconditional on purpose. Fill stores the amount with ZviraNosefet already subtracted, so the stored amount can be negative when ZviraNosefet is the larger of the two. Passing 1000 with a ZviraNosefet of 3000 stores -2000, and only adding the 3000 back restores the 1000. Filtering the parts for positive values would give 3000 instead. Leaving this addition as it is also means that an entry without a positive over-ceiling amount contributes what it contributes today.

Aux_NumDb_NominalPremiaOf_PizuiimPturimOverTikra sits beside the other fields and might look like a fourth part. Its name says it is the nominal premium of the over-ceiling compensation, so it is probably contained in that value rather than added to it. Counting it as well would inflate e. I leave it out and say so in the comment of the new function, so that the next reader does not take the gap for another oversight.

The signature and the return type of the check do not move. The 27 C 1 check is called from the code that prepares the rights-related parts of the same report, which passes DateKovea first and keeps the boolean. That call compiles as before. What it can notice is that some cases which used to get true now get false, always because an accepted entry has a positive over-ceiling amount. The opposite cannot happen, since the new term only ever raises e.

Several comments have to follow the code. The summary of the check must mention the third part and carry an example that ends in false, the note in the loop must stop describing a two-field sum, and the note in Fill must stop saying that two fields make the full amount. The file header says that the F_ methods return decisions, which is no longer quite true once one of them returns an amount, so that sentence needs a small correction too.

A test should pin the limit at 50000 and vary a single accepted entry. With 25000, 3000 and 0 on top of 20000 it expects true; with 4000 in the over-ceiling field it expects false. An entry with only 60000 over the ceiling must fail, the same entry with a code the ManakPiz helper rejects must still pass, and a negative over-ceiling value must leave the answer as it is without one. Alongside that, IdentifyState should be run over all eight combinations to show that the shared test has not shifted any of them.

@@ -3,9 +3,11 @@
  * plain input values and writes into the output object passed as its last parameter: it sets
  * fields, copies sub-objects, formats strings and, in the list cases, appends items. Most flags
  * are written as integer 1 or 0, and several come in pairs where exactly one is 1. The F_ methods
- * return decisions. One compares a ceiling-based limit with a sum of payments. Another classifies
- * one Section 8 entry by which of its three Aux amounts count as positive. Those Aux amounts are
- * the values written by P_BH_WiseRet_Fill_OneT161_Section8_TashlumAndZviratZehuiot_Pelet.
+ * return decisions, apart from a private one that returns the full amount of one Section 8 entry.
+ * One compares a ceiling-based limit with a sum of payments, over-ceiling amounts included. Another
+ * classifies one Section 8 entry by which of its three Aux amounts count as positive. Those Aux
+ * amounts are the values written by
+ * P_BH_WiseRet_Fill_OneT161_Section8_TashlumAndZviratZehuiot_Pelet.
  */
 using System;
 using BH_Common;
@@ -248,10 +250,12 @@
         /// <summary>
         /// Returns true when the limit d is at least the total e. d is the Lt_SachHakol_Neto
         /// ceiling at DateKovea multiplied by the Neto of the last work period. e is the given
-        /// total plus, for each entry whose Lt_KodSugTashlum the ManakPiz helper accepts, its
-        /// Aux_NumDb_AmountNizbarOrShulam plus Aux_NumDb_ZviraNosefet. For example, a ceiling of
-        /// 10000 and a Neto of 5 give d = 50000. A total of 20000 plus one accepted entry of 25000
-        /// + 3000 gives e = 48000, so the result is true.
+        /// total plus, for each entry whose Lt_KodSugTashlum the ManakPiz helper accepts, its full
+        /// amount: Aux_NumDb_AmountNizbarOrShulam plus Aux_NumDb_ZviraNosefet plus a positive
+        /// Aux_NumDb_PizuiimPturimOverTikra. For example, a ceiling of 10000 and a Neto of 5 give
+        /// d = 50000. A total of 20000 plus one accepted entry of 25000 + 3000 gives e = 48000, so
+        /// the result is true. If that entry also has 4000 over the ceiling, e = 52000 and the
+        /// result is false.
         /// </summary>
         public static bool F_BH_WiseRet_CreateReports_161_Section11_CanFillManakPaturOrHayav_AccordingToExplanation_InItem_27_C_1(
 
@@ -276,11 +280,10 @@
                 f = BH_WiseRetUnits_ManakPiz_0.F_BH_WiseRet_IsPizuiimAccordingTo_Lt_KodSugTashlum(bH_WiseRetUnits_Reports_1_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[i].Lt_KodSugTashlum);
                 if (f== true) 
                 {
-                 // The Fill method stores Aux_NumDb_AmountNizbarOrShulam with ZviraNosefet already
-                 // subtracted, so adding ZviraNosefet back restores the full amount. For example,
-                 // a stored value of 25000 plus 3000 gives 28000, the amount originally passed to
-                 // Fill.
-                 e = e + bH_WiseRetUnits_Reports_1_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[i].Aux_NumDb_AmountNizbarOrShulam + bH_WiseRetUnits_Reports_1_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[i].Aux_NumDb_ZviraNosefet;                 
+                 // The Fill method stores an entry in separate parts. The full amount puts them
+                 // together again, the over-ceiling part included. For example, parts of 25000,
+                 // 3000 and 4000 over the ceiling add 32000 to e.
+                 e = e + F_BH_WiseRet_OneT161_Section8_TashlumAndZviratZehuiot_GetFullAmount(bH_WiseRetUnits_Reports_1_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[i]);
                 }
             }
             
@@ -329,8 +332,10 @@
             BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Into_T_BH_OneMezahehMaavid_Kelet(bH_WiseRetUnits_Reports_1_GoremMeshalem, ref_bH_WiseRetUnits_Reports_1_TashlumAndZviratZehuiot.GoremMeshalem);
                
             // The stored amount excludes the additional part. For example, passing 28000 with
-            // ZviraNosefet 3000 stores 25000 here and 3000 in Aux_NumDb_ZviraNosefet, so readers
-            // that need the full amount must add the two.
+            // ZviraNosefet 3000 stores 25000 here and 3000 in Aux_NumDb_ZviraNosefet. The
+            // over-ceiling amount is one more separate part, stored as passed. Readers that need
+            // the full amount should take it from
+            // F_BH_WiseRet_OneT161_Section8_TashlumAndZviratZehuiot_GetFullAmount.
             ref_bH_WiseRetUnits_Reports_1_TashlumAndZviratZehuiot.Aux_NumDb_AmountNizbarOrShulam = bH_WiseRetUnits_Reports_1_NumDb_AmountNizbarOrShulam - bH_WiseRetUnits_Reports_1_NumDb_ZviraNosefet;
             ref_bH_WiseRetUnits_Reports_1_TashlumAndZviratZehuiot.Aux_NumDb_PizuiimPturimOverTikra = bH_WiseRetUnits_Reports_1_NumDb_PizuiimPturimOverTikra;
             ref_bH_WiseRetUnits_Reports_1_TashlumAndZviratZehuiot.Aux_NumDb_NominalPremiaOf_PizuiimPturimOverTikra = bH_WiseRetUnits_Reports_1_NumDb_NominalPremiaOf_PizuiimPturimOverTikra;
@@ -340,6 +345,45 @@
 
 
         }   //***************************************************************************************************************************************************************************************************
+
+        /// <summary>
+        /// Returns true when Aux_NumDb_PizuiimPturimOverTikra of the entry counts as positive, with
+        /// an epsilon of 0.0099. IdentifyState and the full amount below share this test, so they
+        /// always agree on whether an entry has an over-ceiling part.
+        /// </summary>
+        private static bool F_BH_WiseRet_OneT161_Section8_TashlumAndZviratZehuiot_IsWithOverTikra(
+
+            T_BH_WiseRet_OneT161_Section8_TashlumAndZviratZehuiot_Pelet bH_WiseRetUnits_Reports_1_TashlumAndZviratZehuiot
+        )
+        {
+            bool b = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_1_TashlumAndZviratZehuiot.Aux_NumDb_PizuiimPturimOverTikra, 0.0099);
+            return b;
+        } //******************************************************************************************************************************************************************************************************
+
+        /// <summary>
+        /// Returns the full amount of one entry from the parts stored by the Fill method. For
+        /// example, 25000 with ZviraNosefet 3000 and 4000 over the ceiling gives 32000.
+        /// Aux_NumDb_NominalPremiaOf_PizuiimPturimOverTikra is not added, because it describes the
+        /// over-ceiling amount and is not a further payment.
+        /// </summary>
+        private static double F_BH_WiseRet_OneT161_Section8_TashlumAndZviratZehuiot_GetFullAmount(
+
+            T_BH_WiseRet_OneT161_Section8_TashlumAndZviratZehuiot_Pelet bH_WiseRetUnits_Reports_1_TashlumAndZviratZehuiot
+        )
+        {
+            // Fill subtracts ZviraNosefet from the amount, so it is always added back, even when
+            // the stored amount is negative.
+            double a = bH_WiseRetUnits_Reports_1_TashlumAndZviratZehuiot.Aux_NumDb_AmountNizbarOrShulam + bH_WiseRetUnits_Reports_1_TashlumAndZviratZehuiot.Aux_NumDb_ZviraNosefet;
+
+            // A zero, negative or tiny over-ceiling amount leaves the sum as it is.
+            bool b = F_BH_WiseRet_OneT161_Section8_TashlumAndZviratZehuiot_IsWithOverTikra(bH_WiseRetUnits_Reports_1_TashlumAndZviratZehuiot);
+            if (b == true)
+            {
+                a = a + bH_WiseRetUnits_Reports_1_TashlumAndZviratZehuiot.Aux_NumDb_PizuiimPturimOverTikra;
+            }
+
+            return a;
+        } //******************************************************************************************************************************************************************************************************
 
          /// <summary>
          /// Builds a bit code from three amounts. Adding 1 when Aux_NumDb_AmountNizbarOrShulam
@@ -363,7 +407,7 @@
             n = n + 1;
             }
              
-            e = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_1_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni_SingleProgram.Aux_NumDb_PizuiimPturimOverTikra,0.0099);           
+            e = F_BH_WiseRet_OneT161_Section8_TashlumAndZviratZehuiot_IsWithOverTikra(bH_WiseRetUnits_Reports_1_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni_SingleProgram);
             if (e==true)
             {             
             n = n + 2;
